There is no quick way to drop all grouping in the parameter dialog. Each grouped row has to be found, selected and toggled one at a time. Users need a single action that removes every grouping level and leaves the column order, checks and totals as they are.

Grouping is held in the dialog's private copy, `_grouping`. `ToggleGrouping` works on one row at a time. It reads `Current`, removes that parameter from `_grouping` or appends it, and then calls `Refill` over all items so the level numbers in column 2 are recomputed. To get back to "no grouping", the user has to select each grouped row and press the Grouping button once per level. With grouping [Level, Mark] that is two selections and two clicks, and nothing in the list shows which rows still carry a level except the numbers themselves.

I will add a "Clear grouping" button to the existing button panel. It calls a new private method that empties `_grouping` and then refills the list. I could loop over `_grouping` and reuse `ToggleGrouping`, but that method depends on the current selection and refills once per parameter. Clearing the working set directly and refilling once is simpler and matches how the toggle already refreshes the columns. The button goes through `AddButton` like the others, so the label is looked up with `Localization.GetString("buttonClearGrouping", "Clear grouping")` and falls back to the English text.

If `_grouping` is already empty, the method returns early and the list is not rebuilt. Otherwise `Refill` rebuilds every row through `CreateItem`. That keeps the current order and checks, leaves the Total column alone because `_totals` is untouched, and blanks the grouping column. As with `ToggleGrouping`, the refill drops the row selection. The caller's grouping list is never touched, because `_grouping` is a copy. Cancel still returns nothing new, and only Accept hands back the emptied list through `GroupingParameters`. The caller then passes it on to `SetParameters` unchanged.

Take grouping [Level, Mark]. Today the Level row shows 1 and the Mark row shows 2 until each is toggled off separately. After one click on the new button, both cells are blank. If the user then presses OK, `GroupingParameters` is an empty list while `SelectedParameters` and the Total flags are as before. A test should pin down three things: clearing keeps the row order and checks, Cancel after clearing leaves the caller's list intact, and OK yields an empty grouping list.

@@ -70,6 +70,7 @@
             AddButton(buttons, "buttonDown", "Down", (s, e) => Move(1));
             AddButton(buttons, "buttonTotal", "Total", (s, e) => ToggleTotal());
             AddButton(buttons, "buttonGrouping", "Grouping", (s, e) => ToggleGrouping());
+            AddButton(buttons, "buttonClearGrouping", "Clear grouping", (s, e) => ClearGrouping());
             AddButton(buttons, "buttonDefaultOrder", "Default order", (s, e) => ResetOrder());
             AcceptButton = AddButton(buttons, "buttonOK", "OK", (s, e) => Accept());
             CancelButton = AddButton(buttons, "buttonCancel", "Cancel", (s, e) => DialogResult = DialogResult.Cancel);
@@ -167,6 +168,22 @@
         }
 
         /// <summary>
+        /// Removes every grouping level at once, keeping the order, checks and totals.
+        /// </summary>
+        private void ClearGrouping()
+        {
+            // Nothing to rebuild when no parameter groups the rows.
+            if (_grouping.Count == 0)
+            {
+                return;
+            }
+            _grouping.Clear();
+            // Refilling blanks the grouping column of every row; the caller's list is untouched
+            // until Accept hands this copy back.
+            Refill(listViewFields.Items.Cast<ListViewItem>());
+        }
+
+        /// <summary>
         /// Puts the parameters back in their default (alphabetical) order, keeping the checks.
         /// </summary>
         private void ResetOrder()
